The check that runs when the editor's finish button is pressed mixes two jobs in one deeply nested block. It walks every photo and question looking for the first problem, and it also builds the "delete or fix" message box inline four times over. These copies differ only in texts, icon and target, so any change to the dialog or to the check order has to be made in several places by hand. The check and its dialogs should be readable and defined once. What the user sees must not change: same order of checks, same messages, same buttons, same outcomes.

When the user presses the finish button, `CROnSaveButtonClicked` first waits for any running photo upload. If the local copy differs from the saved image datas, it then checks every image and question before anything is handed to `MEMODataSaver`. Inside the `for` over `localImageDatas`, images with `markedToDelete` set are skipped. A completely empty image (no photo, no title, no description, `AllQuestionCount == 0`) is marked to delete and the save is restarted. An image without a photo gets a message, and so does an image without a headline. Otherwise each question is trimmed and, unless marked to delete, checked for an empty question text and then for `IsEmpty`.

Each of the four message cases builds a `HeadAppButton.ButtonDescription[]` inline with two branded, manual buttons. The first is a trash button that hides the message, marks the image or question to delete and calls `OnSaveButtonClicked` again. The second hides the message, sets `imageDataIdx` and refills the scene so the user lands on the faulty place. After that comes `messagePanel.ShowMessage` with a formatted text, then `finishedButton.interactable = true` and `yield break`. That adds up to roughly a hundred and fifty lines, nested six levels deep, and most of them are copies.

The cost is easy to see. The order of the checks is hidden between the dialog definitions, so it is hard to tell at a glance what a valid photo needs. The two question cases differ only in one text key and one button label. The two image cases differ in icon, label, and in whether `descriptionHeadlineInputField.ActivateInputField()` is called afterwards. Changing how the dialog looks, or inserting a new check between two existing ones, means editing several copies and keeping them in step.

I want to split this into two parts that each do one thing. The first is a pure walk that reports which problem it found and where. The second is one method that turns such a report into the message box. The coroutine only decides what to do with the report. To name the problems I add a small private enum with `None`, `EmptyImage`, `NoPicture`, `NoHeadline`, `EmptyQuestion` and `EmptyAnswer`. It is private to the scene script, so nothing outside relies on it.

The walk, `FindFirstSaveProblem`, returns the problem and gives back the image and question index through `out` parameters. It has to keep the original side effects and order exactly. `question.Trim()` runs on every question it visits, before the `markedToDelete` test, and only up to the first problem, which is just how the nested loops behave now. Images marked to delete are skipped without trimming their questions, as before. The empty-image test still comes before the photo test, and the photo test before the headline test. For questions, the empty question text comes before `IsEmpty`. When nothing is found it returns `None` with both indices at zero.

A shortcut would be a helper that takes icon, text and callback for each button. I avoid that because the constant type behind `GlobalConst.TRASH_ICON` and the delegate type the `ButtonDescription` constructor expects are not spelled out here. A parameter typed as `UnityAction` might not convert if the constructor wants some other delegate. So the new `ShowSaveProblemMessage` receives the problem kind and the two indices, and it builds the buttons itself with lambdas written directly into the constructor calls, just as the current code does. That compiles against whatever the constructor takes.

Inside `ShowSaveProblemMessage`, the trash button is shared. Its label is "Delete Question" for the two question problems and "Delete Photo" otherwise. Its callback marks either the question or the image and restarts the save. The fix button and the message key come from a switch over the problem. For `NoPicture` it uses `IMAGEFILE_ICON` with "Load Picture" and `FillImageData()`. For `NoHeadline` it uses `EDIT_ICON` with "Input Headline", `FillImageData()` and the headline field activated. For `EmptyQuestion` and `EmptyAnswer` it uses `EDIT_ICON` with "Input Question" or "Input Answer" and `FillImageData(qNo)`. These are the same arguments each branch passes today. The image-level fixes keep calling `FillImageData()` with its default question index, not with `qNo`, so the behaviour stays the same.

The message text needs care. Today the image messages are formatted with only `imgNo+1` and the question messages with `imgNo+1, qNo+1`. I keep that split instead of always passing both numbers. Then the texts behind "No Picture" and "No Headline" get exactly the arguments they get now.

The coroutine keeps its shape around the check. `finishedButton` is disabled, the upload wait stays, and the `SequenceEqual` gate stays. Then it calls the walk. For `EmptyImage` it marks `localImageDatas[problemImgNo]`, calls `OnSaveButtonClicked`, re-enables `finishedButton` and breaks. For any other problem it shows the message, re-enables the button and breaks. Otherwise it falls through to the existing "All images and questions checked: OK!" log and the replace-and-delete calls. The order of re-enabling the button after the nested `OnSaveButtonClicked` call is unchanged. The restarted coroutine runs synchronously up to its first yield, exactly as it does now.

The lambdas in the new dialog method capture the method's parameters and the two locals `imageData` and `question`. None of these change after the message is shown, so the callbacks see the same values the old per-iteration copies `localImgNo` and `localQNo` gave them. The explicit copies are then no longer needed.

For a concrete case, take two images. Both have photos, and the second one (index 1) has the title "Garden". Its second question (index 1) has question text, but `IsEmpty` reports true after trimming. Today the walk passes image 0 and question 0 of image 1. It then shows the text of "Empty Answer" formatted with 2 and 2, with the buttons "Delete Question" and "Input Answer", and the edit button calls `FillImageData(1)` after setting `imageDataIdx` to 1. With the new lines, `FindFirstSaveProblem` returns `EmptyAnswer` with indices 1 and 1, and `ShowSaveProblemMessage` produces the same text, the same buttons and the same callback.

A second case: a single image that has nothing at all. Today it is marked to delete, the save restarts, the restarted walk skips it, and the changed container is stored. With the new lines the walk returns `EmptyImage` with index 0, the coroutine marks `localImageDatas[0]` and restarts. That is the same sequence.

`OnSaveNoButtonClicked` builds a different dialog with module-global texts and a different meaning, and I leave it as it is. The section comment for the moved code has to say what the helpers are for, and the comment that used to sit on the empty-image branch moves with it.

A test of this scene should pin down the precedence: an image with neither photo nor title reports `NoPicture`, not `NoHeadline`. An empty image is reported before either. A question marked to delete is skipped but still trimmed. Images marked to delete are skipped entirely. The reported indices must match the faulty image and question, and the formatted message must use one-based numbers. Pressing delete must mark exactly the reported item and start a new save.

@@ -75,6 +75,17 @@
 		}
 
 	bool imageUploadInProgress;
+
+	// Problems the save check may find, in the order they are looked for per image
+	enum SaveProblem
+		{
+		None,
+		EmptyImage,		// nothing entered at all: deleted without asking
+		NoPicture,
+		NoHeadline,
+		EmptyQuestion,
+		EmptyAnswer
+		}
 
 
 	private void Start()
@@ -449,149 +460,24 @@
 		if (!localImageDatas.SequenceEqual(MEMODataSaver.instance.editImageContainer.MEMOImageDatas))
 			{
 			// check if all images and questions are filled
-			for (int imgNo = 0; imgNo < localImageDatas.Count; imgNo++)
-				{
-				int localImgNo = imgNo;
-				MEMOImageData imageData = localImageDatas[imgNo];
-				if (imageData.markedToDelete == false)
-					{
-					if (!imageData.HasPhoto && string.IsNullOrEmpty(imageData.ImageTitle)
-						&& string.IsNullOrEmpty(imageData.ImageDescription) && imageData.AllQuestionCount == 0)
-						{
-						// Mark image to delete and schedule another save to save this image to delete
-						imageData.markedToDelete = true;
-						OnSaveButtonClicked();
-						finishedButton.interactable = true;
-						yield break;
-						}
-					else if (!imageData.HasPhoto)
-						{
-						// show ok and back button message box
-						HeadAppButton.ButtonDescription[] buttonDescriptions = new HeadAppButton.ButtonDescription[]
-							{
-							new HeadAppButton.ButtonDescription(GlobalConst.TRASH_ICON, TP.GetValue("Delete Photo"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
-								() =>
-								{ // Cancel
-									messagePanel.HideMessage();
-									// Mark image to delete and schedule another save to save this image to delete
-									imageData.markedToDelete = true;
-									OnSaveButtonClicked();
-								}),
-							new HeadAppButton.ButtonDescription(GlobalConst.IMAGEFILE_ICON, TP.GetValue("Load Picture"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
-								() =>
-								{ // Edit
-									messagePanel.HideMessage();
-									imageDataIdx = localImgNo;
-									FillImageData();
-								}),
-							};
-						messagePanel.ShowMessage(string.Format(TP.GetValue("No Picture"), imgNo+1),
-							false, buttonDescriptions,
-							alignment: TextAlignmentOptions.Center
-							);
-						finishedButton.interactable = true;
-						yield break;
-						}
-					else if (string.IsNullOrEmpty(imageData.ImageTitle))
-						{
-						// show ok and back button message box
-						HeadAppButton.ButtonDescription[] buttonDescriptions = new HeadAppButton.ButtonDescription[]
-							{
-							new HeadAppButton.ButtonDescription(GlobalConst.TRASH_ICON, TP.GetValue("Delete Photo"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
-								() =>
-								{ // Cancel
-									messagePanel.HideMessage();
-									// Mark image to delete and schedule another save to save this image to delete
-									imageData.markedToDelete = true;
-									OnSaveButtonClicked();
-								}),
-							new HeadAppButton.ButtonDescription(GlobalConst.EDIT_ICON, TP.GetValue("Input Headline"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
-								() =>
-								{ // Edit
-									messagePanel.HideMessage();
-									imageDataIdx = localImgNo;
-									FillImageData();
-									descriptionHeadlineInputField.ActivateInputField();
-								}),
-							};
-						messagePanel.ShowMessage(string.Format(TP.GetValue("No Headline"), imgNo+1),
-							false, buttonDescriptions,
-							alignment: TextAlignmentOptions.Center
-							);
-						finishedButton.interactable = true;
-						yield break;
-						}
-					else
-						{
-						for (int qNo = 0; qNo < imageData.Questions.Count; qNo++)
-							{
-							int localQNo = qNo;
-							MEMOQuestion question = imageData.Questions[qNo];
-							question.Trim();
-							if (question.markedToDelete == false)
-								{
-								if (string.IsNullOrEmpty(question.TheQuestion))
-									{
-									// show ok and back button message box
-									HeadAppButton.ButtonDescription[] buttonDescriptions = new HeadAppButton.ButtonDescription[]
-										{
-										new HeadAppButton.ButtonDescription(GlobalConst.TRASH_ICON, TP.GetValue("Delete Question"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
-											() =>
-											{ // Cancel
-												messagePanel.HideMessage();
-												// Mark question to delete and schedule another save to save this question to delete
-												question.markedToDelete = true;
-												OnSaveButtonClicked();
-											}),
-										new HeadAppButton.ButtonDescription(GlobalConst.EDIT_ICON, TP.GetValue("Input Question"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
-											() =>
-											{ // Edit
-												messagePanel.HideMessage();
-												imageDataIdx = localImgNo;
-												FillImageData(localQNo);
-											}),
-										};
-									messagePanel.ShowMessage(string.Format(TP.GetValue("Empty Question"), imgNo+1, qNo+1),
-										false, buttonDescriptions,
-										alignment: TextAlignmentOptions.Center
-										);
-									finishedButton.interactable = true;
-									yield break;
-									}
-								else if (question.IsEmpty)
-									{
-									// show ok and back button message box
-									HeadAppButton.ButtonDescription[] buttonDescriptions = new HeadAppButton.ButtonDescription[]
-										{
-										new HeadAppButton.ButtonDescription(GlobalConst.TRASH_ICON, TP.GetValue("Delete Question"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
-											() =>
-											{ // Cancel
-												messagePanel.HideMessage();
-												// Mark question to delete and schedule another save to save this question to delete
-												question.markedToDelete = true;
-												OnSaveButtonClicked();
-											}),
-										new HeadAppButton.ButtonDescription(GlobalConst.EDIT_ICON, TP.GetValue("Input Answer"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
-											() =>
-											{ // Edit
-												messagePanel.HideMessage();
-												imageDataIdx = localImgNo;
-												FillImageData(localQNo);
-											}),
-										};
-									messagePanel.ShowMessage(string.Format(TP.GetValue("Empty Answer"), imgNo+1, qNo+1),
-										false, buttonDescriptions,
-										alignment: TextAlignmentOptions.Center
-										);
-									finishedButton.interactable = true;
-									yield break;
-									}
-
-								}   // if (question.markedToDelete == false)
-							}       // for question
-						}           // imageData.HasPhoto && imageData.Questions.Count != 0 && questionIsFilled
-					}               // if (imageData.markedToDelete == false)
-				}       //  for image
+			int problemImgNo;
+			int problemQNo;
+			SaveProblem problem = FindFirstSaveProblem(out problemImgNo, out problemQNo);
+			if (problem == SaveProblem.EmptyImage)
+				{
+				// Mark image to delete and schedule another save to save this image to delete
+				localImageDatas[problemImgNo].markedToDelete = true;
+				OnSaveButtonClicked();
+				finishedButton.interactable = true;
+				yield break;
+				}
+			else if (problem != SaveProblem.None)
+				{
+				// show delete and edit button message box
+				ShowSaveProblemMessage(problem, problemImgNo, problemQNo);
+				finishedButton.interactable = true;
+				yield break;
+				}
 
 			Debug.Log("All images and questions checked: OK!");
 			MEMODataSaver.instance.editImageContainer.ReplaceMEMOImageDatasAndMarkAsChanged(localImageDatas);
@@ -634,6 +520,131 @@
 		}
 
 
+	//=================================================================================
+	// Save check: find the first problem and offer to delete or fix it
+
+	// Walks all images and questions not marked to delete and returns the first problem that prevents saving.
+	// Questions are trimmed on the way, up to the first problem found.
+	SaveProblem FindFirstSaveProblem(out int problemImgNo, out int problemQNo)
+		{
+		problemImgNo = 0;
+		problemQNo = 0;
+
+		for (int imgNo = 0; imgNo < localImageDatas.Count; imgNo++)
+			{
+			MEMOImageData imageData = localImageDatas[imgNo];
+			if (imageData.markedToDelete)
+				continue;
+
+			problemImgNo = imgNo;
+			problemQNo = 0;
+
+			if (!imageData.HasPhoto && string.IsNullOrEmpty(imageData.ImageTitle)
+				&& string.IsNullOrEmpty(imageData.ImageDescription) && imageData.AllQuestionCount == 0)
+				return SaveProblem.EmptyImage;
+			if (!imageData.HasPhoto)
+				return SaveProblem.NoPicture;
+			if (string.IsNullOrEmpty(imageData.ImageTitle))
+				return SaveProblem.NoHeadline;
+
+			for (int qNo = 0; qNo < imageData.Questions.Count; qNo++)
+				{
+				MEMOQuestion question = imageData.Questions[qNo];
+				question.Trim();
+				if (question.markedToDelete)
+					continue;
+
+				problemQNo = qNo;
+				if (string.IsNullOrEmpty(question.TheQuestion))
+					return SaveProblem.EmptyQuestion;
+				if (question.IsEmpty)
+					return SaveProblem.EmptyAnswer;
+				}
+			}
+
+		problemImgNo = 0;
+		problemQNo = 0;
+		return SaveProblem.None;
+		}
+
+	// Shows the message box for a problem found by FindFirstSaveProblem: delete the image or question, or go there to fix it
+	void ShowSaveProblemMessage(SaveProblem problem, int imgNo, int qNo)
+		{
+		bool isQuestionProblem = problem == SaveProblem.EmptyQuestion || problem == SaveProblem.EmptyAnswer;
+		MEMOImageData imageData = localImageDatas[imgNo];
+		MEMOQuestion question = isQuestionProblem ? imageData.Questions[qNo] : null;
+
+		HeadAppButton.ButtonDescription deleteButton = new HeadAppButton.ButtonDescription(GlobalConst.TRASH_ICON,
+			TP.GetValue(isQuestionProblem ? "Delete Question" : "Delete Photo"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
+			() =>
+			{ // Cancel
+				messagePanel.HideMessage();
+				// Mark image or question to delete and schedule another save to save it as deleted
+				if (question != null)
+					question.markedToDelete = true;
+				else
+					imageData.markedToDelete = true;
+				OnSaveButtonClicked();
+			});
+
+		HeadAppButton.ButtonDescription fixButton;
+		string messageKey;
+		switch (problem)
+			{
+			case SaveProblem.NoPicture:
+				messageKey = "No Picture";
+				fixButton = new HeadAppButton.ButtonDescription(GlobalConst.IMAGEFILE_ICON, TP.GetValue("Load Picture"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
+					() =>
+					{ // Edit
+						messagePanel.HideMessage();
+						imageDataIdx = imgNo;
+						FillImageData();
+					});
+				break;
+			case SaveProblem.NoHeadline:
+				messageKey = "No Headline";
+				fixButton = new HeadAppButton.ButtonDescription(GlobalConst.EDIT_ICON, TP.GetValue("Input Headline"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
+					() =>
+					{ // Edit
+						messagePanel.HideMessage();
+						imageDataIdx = imgNo;
+						FillImageData();
+						descriptionHeadlineInputField.ActivateInputField();
+					});
+				break;
+			case SaveProblem.EmptyQuestion:
+				messageKey = "Empty Question";
+				fixButton = new HeadAppButton.ButtonDescription(GlobalConst.EDIT_ICON, TP.GetValue("Input Question"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
+					() =>
+					{ // Edit
+						messagePanel.HideMessage();
+						imageDataIdx = imgNo;
+						FillImageData(qNo);
+					});
+				break;
+			default: // SaveProblem.EmptyAnswer
+				messageKey = "Empty Answer";
+				fixButton = new HeadAppButton.ButtonDescription(GlobalConst.EDIT_ICON, TP.GetValue("Input Answer"), 0, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual,HeadAppButton.ButtonDescription.Branding.Branded,
+					() =>
+					{ // Edit
+						messagePanel.HideMessage();
+						imageDataIdx = imgNo;
+						FillImageData(qNo);
+					});
+				break;
+			}
+
+		string message = isQuestionProblem
+			? string.Format(TP.GetValue(messageKey), imgNo+1, qNo+1)
+			: string.Format(TP.GetValue(messageKey), imgNo+1);
+
+		messagePanel.ShowMessage(message,
+			false, new HeadAppButton.ButtonDescription[] { deleteButton, fixButton },
+			alignment: TextAlignmentOptions.Center
+			);
+		}
+
+
 	public void OnTakePictureButtonClicked()
 		{
 		try
